A GDR residence entry offers its address to the views only as the text that was entered. If that text spans several lines, a list row or a heading either grows or cuts it off after the first line, and every view would have to repair this itself.

Please let an entry also provide its address on one line, with the address lines separated by commas, plus a compact form of at most 60 characters that ends in "..." when shortened. Both should be empty when there is no address and should follow every address change. The stored address must stay exactly as entered.

The view item passes the address through as plain text. The setter writes the value to ModelItem.Anschrift under the item's lock and then raises a single change notification, for Anschrift. A view that wants to show the entry in one row has nothing else to bind to, so it gets whatever was typed, line breaks included. I have to assume that addresses are often entered on several lines; nothing in the setter prevents it.

The need is purely one of display. The text in the model is the user's own input and probably goes into saved data, so I do not want to flatten it when it is written. Cleaning the value in the setter would be the shortest route, but it would change what is stored and would make the text jump under the user's cursor in a bound text box. Two read-only properties computed from Anschrift leave the model alone and give the views what they lack.

I considered a value converter in the views instead. That would put the rule for joining address lines somewhere each view has to remember to apply, and the length limit would probably be repeated with it. The view item already exists to shape a WohnsitzDDRItem for display, so the rule fits here. Two properties rather than one make sense because the full single line suits a tooltip or a wide column, while the compact form suits a narrow row. The compact form builds on the full one, so the joining rule exists only once.

For the joining, I split at carriage return and line feed, trim spaces, tabs and commas from each piece, drop the pieces that are then empty, and join the rest with a comma and a space. Splitting at both characters turns a Windows line break into an extra empty piece, which the filter removes, so both line break styles give the same result. Trimming commas matters because people often end an address line with one, and without it the result would have doubled commas.

Take an address of "Hauptstraße 5," followed by a Windows line break, a blank line and " 99084 Erfurt ". Today a view can only bind to exactly that text, with its breaks and stray spaces. Under the new lines AnschriftEinzeilig gives "Hauptstraße 5, 99084 Erfurt", and AnschriftKurz gives the same string because it is well below 60 characters. Anschrift itself still holds the original text.

For the limit, take a single line of 70 letters without spaces. AnschriftEinzeilig returns all 70. AnschriftKurz takes the first 57, which is 60 minus the three dots, and appends "...", so the result is exactly 60 characters long. If the cut lands just after a space or a comma, these are trimmed before the dots and the result is slightly shorter than 60, which still respects the limit. A text of exactly 60 characters comes back whole, since the comparison is less than or equal. I do not search for a word boundary, because a long street name could then make the compact form needlessly short.

A missing address needs a defined answer. Both properties return an empty string for null or an empty text, and also for text made up only of breaks, spaces, tabs and commas, because every piece is filtered out and joining nothing yields an empty string. I read through the Anschrift property rather than through the model item directly, so the new code inherits whatever that getter does about locking and a missing model item instead of repeating it.

The notifications have to change too, or a bound row would keep the old address after an edit. Right after the existing notification for Anschrift, the setter now raises one for each derived property. Anschrift stays first, so a listener sees the real change before the ones that depend on it. Listeners do receive two additional names per change, and that is the one effect existing code could notice.

That effect needs a check against the callers. The view models for the residences ask IsModelProperty about the modified property name when an item has been modified. The derived names are not model properties, so I leave that method's logic alone and add a remark saying that they deliberately do not belong to the model. Without it, someone might later add them for completeness, and a single address change would then probably count as three model changes. I still want to confirm that the base class does nothing unexpected with names it does not know.

Tests should pin the joining with both kinds of line break, blank lines in between and a trailing comma. They should cover null and whitespace-only input giving an empty string, and lengths of 60 and 61 for the compact form. One more test should set Anschrift and expect notifications for Anschrift, AnschriftEinzeilig and AnschriftKurz in that order, with the model's text unchanged from what was set. IsModelProperty should be asserted to reject both derived names.

@@ -1,6 +1,7 @@
 #pragma warning disable 659
 
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 
@@ -16,6 +17,16 @@
 	/// </summary>
 	public class WohnsitzDDRViewItem : ViewItem<WohnsitzDDRItem>
 	{
+		/// <summary>
+		/// Maximale Länge der gekürzten Anschrift inklusive Auslassungszeichen.
+		/// </summary>
+		private const int MaxLaengeAnschriftKurz = 60;
+
+		/// <summary>
+		/// Kennzeichnet das Ende einer gekürzten Anschrift.
+		/// </summary>
+		private const string Auslassung = "...";
+
 		public WohnsitzDDRViewItem() : base(new WohnsitzDDRItem())
 		{
 		}
@@ -29,6 +40,10 @@
 		/// </summary>
 		/// <param name="propertyName">Name der zu prüfenden Eigenschaft.</param>
 		/// <returns>true falls die Eigenschaft zu WohnsitzDDRItem gehört.</returns>
+		/// <remarks>
+		/// Die abgeleiteten Anzeigeeigenschaften AnschriftEinzeilig und AnschriftKurz
+		/// gehören bewusst nicht zum Modell.
+		/// </remarks>
 		public static bool IsModelProperty(string propertyName)
 		{
 			if (!string.IsNullOrEmpty(propertyName))
@@ -69,11 +84,48 @@
 						}
 
 						NotifyOfPropertyChange(nameof(Anschrift));
+						// abgeleitete Anzeigeeigenschaften
+						NotifyOfPropertyChange(nameof(AnschriftEinzeilig));
+						NotifyOfPropertyChange(nameof(AnschriftKurz));
 					}
 				}
 			}
 		}
 		#endregion 
+
+		/// <summary>
+		/// Adresse im Beitrittsgebiet in einer Zeile. Leer, falls keine Adresse erfasst ist.
+		/// </summary>
+		public string AnschriftEinzeilig
+		{
+			get
+			{
+				string anschrift = this.Anschrift;
+				if (string.IsNullOrEmpty(anschrift))
+					return string.Empty;
+
+				var zeilen = anschrift.Split(new[] { '\r', '\n' })
+					.Select(zeile => zeile.Trim(' ', '\t', ','))
+					.Where(zeile => zeile.Length > 0);
+				return string.Join(", ", zeilen);
+			}
+		}
+
+		/// <summary>
+		/// Einzeilige Adresse im Beitrittsgebiet, gekürzt auf die maximale Anzeigelänge.
+		/// </summary>
+		public string AnschriftKurz
+		{
+			get
+			{
+				string anschrift = this.AnschriftEinzeilig;
+				if (anschrift.Length <= MaxLaengeAnschriftKurz)
+					return anschrift;
+
+				string anfang = anschrift.Substring(0, MaxLaengeAnschriftKurz - Auslassung.Length);
+				return anfang.TrimEnd(' ', ',') + Auslassung;
+			}
+		}
 
 		/// <summary>
 		/// Validiert eine Eigenschaft von WohnsitzDDRItem.
